Every draft gets its own attachments folder under the draft attachments root, created on first use, but nothing in the folder helpers ever removes one. Folders of drafts that were submitted, discarded or simply abandoned stay on disk for good. On a shared machine that means images pile up indefinitely. We need a way to remove one draft's folder once the draft is finished, and a way to clear out folders that have been idle for a chosen time, while sparing drafts the app knows are still open. Asking for an active draft's folder should also count as use.

Today GetDraftAttachmentsFor takes a draft attachments folder id, combines it with DraftAttachments, creates the folder if it is missing and returns the path. That is the whole lifecycle the helpers offer. The folder is born on the first call. It is probably only ever written to after that, because no member of this class removes it. Each draft gets a fresh id and so a fresh folder. Once a draft is submitted its attachments have presumably been uploaded or moved elsewhere, so the local copies are dead weight. Drafts that are discarded, or that die with a crash, leave their folders behind as well.

The root sits under PaperlessMainFolder, which is under CommonApplicationData, so the leftovers belong to the machine rather than to one user. Image attachments are not small. Left alone, the folder only ever grows, and no single user's cleanup would catch it. That is the gap I want to close, and it clearly belongs in this class, because this is where the layout of the draft attachments folder is decided.

I see two distinct needs. First, when the app knows a draft is finished, it should be able to drop that draft's folder directly by the same id it used with GetDraftAttachmentsFor. I'll add DeleteDraftAttachments for that. It returns true only when the folder existed and was removed completely. Second, nobody gets notified about abandoned drafts, so there must be an age-based sweep, PurgeStaleDraftAttachments. It looks at every child folder of DraftAttachments and removes the ones idle for longer than a given maxAge. It skips any id the caller lists as still in use and returns the ids it actually removed, so the caller can log or reconcile them.

The hard part of the sweep is deciding what "idle" means. A folder's own LastWriteTimeUtc changes when entries are added or removed directly in it. It does not change when an existing file is overwritten, or when something happens in a nested folder. So the sweep takes the newest of the folder's own write time and the write times of all files beneath it. That still misses a draft that is opened and looked at but never changed. For that reason GetDraftAttachmentsFor will also refresh the folder's write time on every call: handing out the path is treated as use. This is the one thing existing callers can notice. The returned path is unchanged, but the folder's timestamp moves forward each time. The refresh is wrapped so that an IOException or UnauthorizedAccessException is swallowed. A failed timestamp update must never break the getter that drafts rely on.

I considered letting the sweep rely on the caller's list of live draft ids alone, and deleting everything not listed. The code suggests this, since the ids are the folder names. But the caller may not know every live draft, for example drafts of another user on the same machine, because the root is shared. An age threshold is the safer default. The keep list is an extra protection, not the only one. I also considered putting a default age into the class. I'd rather leave that policy to the caller, so maxAge is required. A negative maxAge makes no sense and throws ArgumentOutOfRangeException. Zero means everything not kept and not touched in the future is stale.

Deleting by id has one sharp edge that the existing getter never had to care about. Path.Combine(DraftAttachments, "") returns DraftAttachments itself. A naive delete of that combination would wipe every draft at once. An id with separators in it could likewise point somewhere that is not a single draft's folder. So DeleteDraftAttachments resolves the full path and trims trailing characters from DirectorySepartorChars. It only proceeds when the parent of that path equals the full DraftAttachments path, compared with OrdinalIgnoreCase as Windows paths are case-insensitive. An empty id therefore gives false and touches nothing. So does "a/b". An id like "d1\" is trimmed and still maps to the d1 folder.

The actual removal goes through a shared TryDeleteDirectory helper. Directory.Delete with recursion throws UnauthorizedAccessException on read-only files, and attachments copied from other places can carry that attribute. So the helper first resets every file beneath the folder to FileAttributes.Normal, using the File alias the class already imports. Any IOException or UnauthorizedAccessException, for instance because a viewer still holds an attachment open, makes it return false instead of throwing. A half-finished recursive delete can leave part of the folder behind. The sweep just reports that id as not removed, and a later run picks it up again once it is still idle.

GetLastActivityUtc can also fail while walking a folder, for the same reasons. If it cannot read the folder, it returns DateTime.MaxValue so the folder is treated as active and kept. When in doubt the sweep should err on the side of not deleting a user's images.

Two smaller details in the sweep. It takes the child folders with GetDirectories rather than EnumerateDirectories, so entries are not deleted while the same directory is still being enumerated. And computing now minus maxAge would throw for a huge maxAge such as TimeSpan.MaxValue. When maxAge exceeds the span since DateTime.MinValue, nothing can be stale anyway, so the method returns an empty list straight away. It also returns an empty list when DraftAttachments does not exist yet, instead of creating it. A cleanup call should not have side effects on a fresh install. The keep set is a HashSet with StringComparer.OrdinalIgnoreCase, and a null keep list is treated as empty.

nowUtc is optional and defaults to DateTime.UtcNow. Its main purpose is to make the sweep testable without fiddling with the system clock. All comparisons are done against UTC write times, so callers passing their own value should pass UTC. The doc comment says so.

A worked example. Say nowUtc is 2024-06-30 00:00 UTC and maxAge is 30 days, so the cutoff is 2024-05-31 00:00. A folder "d1" has last been written on 2024-05-01, and its only file on 2024-05-02. Its last activity is 2024-05-02, which is before the cutoff, so it is removed and "d1" is in the returned list. A folder "d2" was created on 2024-05-01 but holds a file written on 2024-06-20, so it stays. A folder "d3" is just as old as "d1" but listed in keepDraftAttachmentsFolderIds as "D3", so it stays because of the case-insensitive match. Under the present code none of this can happen: all three folders remain forever. For GetDraftAttachmentsFor("d1") both versions return PaperlessMainFolder combined with DraftImages and d1. The new version additionally stamps that folder with the current time, which would protect it from the sweep above.

A test should pin down several cases. An empty id and a nested id must not delete anything and must return false. A missing folder returns false. A read-only file inside a folder does not stop DeleteDraftAttachments. The age comparison is strict: a folder whose last activity equals the cutoff is kept, because only activity before the cutoff counts as stale. Keep ids match regardless of case. A negative maxAge throws. Calling GetDraftAttachmentsFor on an old folder moves it out of reach of the next sweep.

The import of System.Collections.Generic is needed for the list, set and read-only list types. The existing System.Linq import already covers Enumerable.Empty. The DraftAttachments field gets a short comment explaining that each draft owns one child folder and how those folders go away, so the next reader does not have to rediscover the lifecycle. Nothing else in the class changes. The other folder getters, the hashing helpers and the default-folder checks are untouched, and no existing path or name moves.

@@ -1,6 +1,7 @@
 using Peak.Tools;
 using Peak.Tools.CloudFileStorage;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using File = System.IO.File;
@@ -32,6 +33,10 @@
         public static readonly string LimitedRollbarFolderPath = Path.Combine(PaperlessMainFolder, "LimitedObberioRollbar");
         public static readonly string Logo = Path.Combine(PaperlessMainFolder, LogoFolderName);
         public static readonly string FormAttachments = Path.Combine(PaperlessMainFolder, FormAttachmentsFolderName);
+        /// <summary>
+        /// Holds one child folder per draft, named by its draft attachments folder id. The folders
+        /// are removed with DeleteDraftAttachments or PurgeStaleDraftAttachments.
+        /// </summary>
         public static readonly string DraftAttachments = Path.Combine(PaperlessMainFolder, DraftAttachmentsFolderName);
         public static readonly string LoginImages = Path.Combine(PaperlessMainFolder, LoginImagesFolderName);
         public static readonly string CommonLoginImages = Path.Combine(PaperlessMainFolder, CommonLoginImagesFolderName);
@@ -58,6 +63,24 @@
         }
 
         /// <summary>
+        /// Marks the folder as just used. A failure is ignored, the timestamp is only a hint for
+        /// PurgeStaleDraftAttachments.
+        /// </summary>
+        private static void TouchDirectory(string directoryPath)
+        {
+            try
+            {
+                Directory.SetLastWriteTimeUtc(directoryPath, DateTime.UtcNow);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
         /// Creates the folder on every call. A rooted companyId would make Path.Combine drop
         /// ExternalLinks.
         /// </summary>
@@ -75,11 +98,32 @@
             return directory;
         }
 
+        /// <summary>
+        /// Creates the folder on every call and marks it as recently used, so that
+        /// PurgeStaleDraftAttachments does not remove a draft that is still being worked on.
+        /// </summary>
         public static string GetDraftAttachmentsFor(string draftAttachmentsFolderId)
         {
             var directory = Path.Combine(DraftAttachments, draftAttachmentsFolderId);
             CreateDirectoryIfNotExisting(directory);
+            TouchDirectory(directory);
             return directory;
+        }
+
+        /// <summary>
+        /// Removes the attachments folder of a submitted or discarded draft with everything in it.
+        /// Only a single draft's folder directly inside DraftAttachments is ever removed, so an empty
+        /// or nested id removes nothing. Returns false if nothing was removed or the removal failed.
+        /// </summary>
+        public static bool DeleteDraftAttachments(string draftAttachmentsFolderId)
+        {
+            var directory = Path.GetFullPath(Path.Combine(DraftAttachments, draftAttachmentsFolderId)).TrimEnd(DirectorySepartorChars);
+            var parent = Path.GetDirectoryName(directory);
+            if (!string.Equals(parent, Path.GetFullPath(DraftAttachments).TrimEnd(DirectorySepartorChars), StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return TryDeleteDirectory(directory);
         }
 
         public static void EnsureAllFolderExists()
@@ -106,6 +150,70 @@
         }
 
         /// <summary>
+        /// Removes the draft attachments folders without activity for longer than maxAge, except those
+        /// whose id is in keepDraftAttachmentsFolderIds (compared ignoring case), and returns the ids of
+        /// the removed folders. nowUtc must be UTC and defaults to the current time. A folder that cannot
+        /// be removed completely, for example because a file is open, is left for a later run.
+        /// </summary>
+        public static IReadOnlyList<string> PurgeStaleDraftAttachments(TimeSpan maxAge, IEnumerable<string> keepDraftAttachmentsFolderIds = null, DateTime? nowUtc = null)
+        {
+            if (maxAge < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxAge), "maxAge must not be negative.");
+            }
+
+            var removed = new List<string>();
+            var now = nowUtc ?? DateTime.UtcNow;
+            if (!Directory.Exists(DraftAttachments) || maxAge > now - DateTime.MinValue)
+            {
+                return removed;
+            }
+
+            var cutoff = now - maxAge;
+            var keep = new HashSet<string>(keepDraftAttachmentsFolderIds ?? Enumerable.Empty<string>(), StringComparer.OrdinalIgnoreCase);
+            foreach (var directory in new DirectoryInfo(DraftAttachments).GetDirectories())
+            {
+                if (keep.Contains(directory.Name) || GetLastActivityUtc(directory) >= cutoff)
+                {
+                    continue;
+                }
+                if (TryDeleteDirectory(directory.FullName))
+                {
+                    removed.Add(directory.Name);
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// The newest write time of the folder itself and of any file below it. A folder that cannot
+        /// be read counts as active, so it is never removed by mistake.
+        /// </summary>
+        private static DateTime GetLastActivityUtc(DirectoryInfo directory)
+        {
+            try
+            {
+                var lastActivity = directory.LastWriteTimeUtc;
+                foreach (var file in directory.EnumerateFiles("*", SearchOption.AllDirectories))
+                {
+                    if (file.LastWriteTimeUtc > lastActivity)
+                    {
+                        lastActivity = file.LastWriteTimeUtc;
+                    }
+                }
+                return lastActivity;
+            }
+            catch (IOException)
+            {
+                return DateTime.MaxValue;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return DateTime.MaxValue;
+            }
+        }
+
+        /// <summary>
         /// The result is ExternalLinks, then the cloud parent folder's name, then the hashed file
         /// name. Example: "a/Plans/x.pdf" gives ExternalLinks/Plans/&lt;sha256 of "x.pdf"&gt;.pdf.
         /// </summary>
@@ -167,5 +275,34 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Deletes the folder with everything in it. Read-only files are made writable first so they
+        /// do not block the removal. Returns false if the folder is missing or could not be removed.
+        /// </summary>
+        private static bool TryDeleteDirectory(string directoryPath)
+        {
+            if (!Directory.Exists(directoryPath))
+            {
+                return false;
+            }
+            try
+            {
+                foreach (var file in Directory.EnumerateFiles(directoryPath, "*", SearchOption.AllDirectories))
+                {
+                    File.SetAttributes(file, FileAttributes.Normal);
+                }
+                Directory.Delete(directoryPath, true);
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
     }
 }
